Accepting a recommended deck in the deck builder cannot be taken back. The clearing choice empties all four card lists of the challenge's deck before refilling them, so a hand-built deck is lost to one press, and the plain fill mixes its picks in with the player's own. Players should be able to return to the deck they had before a recommendation, one recommendation at a time, from the same prompt, for as long as the deck is still as the recommendation left it and the screen stays open. Until a dialogue with a third choice is set up, the prompt must behave as it does today.

The recommendation prompt offers two choices, and both are one-way. Option 0 goes through ClearAndRecommendedDeck, which calls Clear on EncounterCardData, EquipmentCardData, CompanionCardData and LoadoutCardData and then refills them. Option 1 goes straight to RecommendedDeck, which hands the same deck data to PlayerDeckUtils.RecommendDeck. Neither keeps anything of what was there before, so the only way back is for the player to rebuild the deck from memory.

An example shows the loss. Say the encounter list holds A and B, equipment holds C, companions are empty and the loadout holds D. The player picks option 0 and the recommender chooses E, F and G for encounters and H for equipment. Under the present lines the lists go to empty and then to E, F, G and H, and A, B, C and D survive nowhere in the deck data. With the new lines the four lists are copied before the first Clear, and the undo choice puts back A, B in that order, then C, nothing, and D.

The copy has to be taken at the right moment. If I took it at the top of the shared fill method, option 0 would already have emptied the lists and undo would restore an empty deck. So each of the two entry points takes its own copy, ClearAndRecommendedDeck before its first Clear, and passes it on to a common FillRecommendedDeck. The order of the existing work stays: the clearing choice still empties the lists first, then the dialogue closes, then the recommender runs.

I do not know the entry types of the four lists from these lines, only that each has Clear. Spelling out a type would be a guess, so the copy goes through a small generic class that accepts ICollection of T and lets the compiler infer T. That holds for any ordinary generic collection. The four members are probably plain lists, in which case order is preserved as well, since CopyTo and then Add in sequence reproduce it.

The copy is of the list, not of the entries. If RecommendDeck changed fields inside an existing entry rather than adding and dropping entries, undo would put the same altered entry back. It probably only adds entries, since the clearing option relies on starting from empty lists, but that has to be checked before this is relied upon.

The next question is how long an undo stays valid. A simple rule would be to forget it as soon as Build opens a mode, but looking inside a mode is exactly how a player judges a recommendation, so that rule would remove undo when it is most wanted. Never forgetting it is worse, because undo would then silently throw away cards the player changed by hand afterwards. So each step stores the deck as the recommendation left it next to the deck before it, and undo is offered only while the current deck data equals that end state.

Continuing the example, after the fill the encounter list is E, F, G. If the player opens a mode and leaves it as it is, the comparison still holds and the third choice appears. If the player swaps G for B, the list is E, F, B, the comparison fails, and the prompt is the ordinary two-choice one. This supposes that building by hand writes into the challenge's deck data, which is probably so given that the modes redraw from it after a fill, but it deserves a check in play. The comparison is sensitive to order, so removing a card and adding it back may also withdraw the offer. I accept that, because it errs towards keeping the player's work.

Several recommendations in a row call for a stack rather than a single slot. A plain fill followed by a clear and fill gives two steps, and the end of the first equals the start of the second, so undoing twice walks back through both. If the player edits by hand between the two, the earlier step no longer joins up with the later one, and RecordRecommendation drops the older steps at that point. A recommendation that changes nothing, such as a fill on a deck the recommender leaves alone, records no step, so the player is never offered an undo with no effect.

For the prompt itself, I cannot simply set an action for option 2 on m_recommendDialoguePrefab, since the code only ever uses options 0 and 1 and I have no ground to think that prefab holds a third. A second serialised prefab avoids that. PromptRecommendedDeck uses it only when there is a step to undo and the field is assigned; in every other case it shows the current dialogue with the same two actions. The select-mode state already calls PromptRecommendedDeck from an action, and that call keeps its shape and meaning. The new dialogue asset must keep options 0 and 1 in their present roles and put undo at option 2.

After undo the screen has to catch up in the same way as after a fill. The present method has each visible mode return its cards and redraw, highlights navbar_dbstart according to AllDecksReady, recomputes difficulties over AllModeCards and updates the challenge card's appearance. Copying that sequence would invite the two paths to drift apart, so I move it into RefreshVisibleModes and RefreshChallengeStatus. There are two helpers rather than one because the effect and the voice trigger sit between those halves today, and I want the recommendation path to keep its order exactly.

Undo does not post Voice.Trigger.RecommendedDeck, because nothing is being recommended. It does play an effect, and I reuse deckbuilder_recommend_clear_fill, since undo also replaces the whole deck at once. A new effect name would need an asset behind it that I cannot assume exists; a dedicated one can be swapped in later.

The history belongs to one stay on the screen. Open empties it, Close empties it before the stored callback runs, and QuickChallengeStart empties it because the visible modes give up their cards there. Close already saves the challenge to the profile, so whatever deck stands at that point, undone or not, is the one written, and nothing about the saved data changes. As a further safeguard a snapshot remembers which deck data object it came from, and two snapshots of different objects never count as equal, so a step cannot be applied to another challenge's deck.

I considered having the recommender work on a copy and swapping the copy in on confirmation. That would need a way to clone the deck data and to assign it to the challenge, and probably a confirmation view as well, whereas the existing code already treats the lists as something to empty and refill in place. Restoring them in place also keeps any other holder of the same deck data object valid.

Tests should pin down that undo after option 0 restores all four lists with their order, that undo after option 1 removes only what was filled in, and that two consecutive recommendations undo in reverse order. They should also cover a hand change withdrawing the third choice, a recommendation without effect recording nothing, and reopening the screen starting with no history. With the new prefab left unassigned, the prompt should show the present dialogue even when a step exists, which is how existing scenes will run until the asset is added.

@@ -6,6 +6,8 @@
  * Close saves the player, challenge and profile data, can return every card, tears down the menu
  * and camera, and then runs the stored callback. The recommended-deck dialogue refills the
  * challenge's deck data and refreshes every visible mode and the challenge card's appearance.
+ * Each recommendation that changes the deck can be undone from the same prompt while the deck is
+ * still as that recommendation left it; the history lasts until the screen is closed.
  */
 using Fentera;
 using Action = System.Action;
@@ -30,6 +32,11 @@
     [SerializeField] private UIGrid m_modesGrid;
     [SerializeField] private CardContainer m_challengeContainer;
     [SerializeField] private Dialogue m_recommendDialoguePrefab;
+    /// <summary>
+    /// Optional. Shown instead of the normal prompt while a recommendation can be undone; it needs
+    /// the same options 0 and 1, and undo as option 2.
+    /// </summary>
+    [SerializeField] private Dialogue m_recommendUndoDialoguePrefab;
     [SerializeField] private StringLink m_platinumLimitReachedText;
     [SerializeField] private StringLink m_brimstoneLimitReachedText;
     [SerializeField] private StringLink m_companionRequirementText;
@@ -60,6 +67,12 @@
     /// Captured in Open and refreshed by UpdateChallengeAppearance.
     /// </summary>
     private CardRarity m_lastChallengeRarity;
+
+    /// <summary>
+    /// The recommendations accepted since the screen was opened, latest on top. Only steps that
+    /// join up are kept, so undoing one leads to the end of the one below it.
+    /// </summary>
+    private readonly Stack<RecommendationStep> m_recommendHistory = new Stack<RecommendationStep>();
 
     /// <summary>
     /// Fed by whichever mode is active, because Build moves the internal hover handler from the old
@@ -200,6 +213,8 @@
     public void Open(Action a_callback)
     {
         m_callback = a_callback;
+        // Recommendations from an earlier visit can't be undone in this one.
+        m_recommendHistory.Clear();
         // hidden since Start (and after each deal), shown while open
         gameObject.SetActive(true);
         // Snapshot of the challenge card's rarity, taken before the In state starts.
@@ -239,12 +254,17 @@
             }
             
         }
+        // The deck has been saved as it stands, so there is nothing left to undo.
+        m_recommendHistory.Clear();
+
         // The callback runs only after all teardown is done.
         if (m_callback != null) { m_callback(); }
     }
 
     public void QuickChallengeStart()
     {
+        m_recommendHistory.Clear();
+
         // Empties each visible mode without saving, closing or changing state.
         for (int i = 0; i < VisibleModes.Count; ++i)
         {
@@ -365,9 +385,13 @@
 
     public void PromptRecommendedDeck()
     {
+        // The undo dialogue is used only when it is set up and there is something to undo.
+        bool offer_undo = m_recommendUndoDialoguePrefab != null && CanUndoRecommendedDeck;
+
         // Option 0 clears all four card lists before the refill and option 1 refills without
-        // clearing; each passes its own effect name on to TriggerEffect.
-        Dialogue dialogue = Dialogue.Show(m_recommendDialoguePrefab);
+        // clearing; each passes its own effect name on to TriggerEffect. Option 2 exists only in
+        // the undo dialogue and takes back the latest recommendation.
+        Dialogue dialogue = Dialogue.Show(offer_undo ? m_recommendUndoDialoguePrefab : m_recommendDialoguePrefab);
         dialogue.SetOptionAction(
             0,
             delegate ()
@@ -383,19 +407,52 @@
                 RecommendedDeck(dialogue, "deckbuilder_recommend_fill");
             }
         );
+
+        if (offer_undo)
+        {
+            dialogue.SetOptionAction(
+                2,
+                delegate ()
+                {
+                    UndoRecommendedDeck(dialogue, "deckbuilder_recommend_clear_fill");
+                }
+            );
+        }
+    }
+
+    /// <summary>
+    /// True while the challenge's deck data is exactly what the latest recommendation left, so
+    /// undoing it can't throw away anything the player changed since.
+    /// </summary>
+    private bool CanUndoRecommendedDeck
+    {
+        get
+        {
+            if (m_recommendHistory.Count == 0) { return false; }
+
+            DeckSnapshot current = new DeckSnapshot(Challenge.Instance.PlayerDeckData);
+            return current.SameAs(m_recommendHistory.Peek().After);
+        }
     }
 
     private void ClearAndRecommendedDeck(Dialogue a_dialogue, string a_effect)
     {
         Fentera.Data.PlayerDeckData playerDeckData = Challenge.Instance.PlayerDeckData;
+        // Taken before the lists are emptied, so undo brings back the player's own deck.
+        DeckSnapshot before = new DeckSnapshot(playerDeckData);
         playerDeckData.EncounterCardData.Clear();
         playerDeckData.EquipmentCardData.Clear();
         playerDeckData.CompanionCardData.Clear();
         playerDeckData.LoadoutCardData.Clear();
-        RecommendedDeck(a_dialogue, a_effect);
+        FillRecommendedDeck(a_dialogue, a_effect, before);
     }
 
     private void RecommendedDeck(Dialogue a_dialogue, string a_effect)
+    {
+        FillRecommendedDeck(a_dialogue, a_effect, new DeckSnapshot(Challenge.Instance.PlayerDeckData));
+    }
+
+    private void FillRecommendedDeck(Dialogue a_dialogue, string a_effect, DeckSnapshot a_before)
     {
         // The dialogue closes first, and then the challenge's deck data is filled from the
         // player's deck and loadout card sets.
@@ -411,6 +468,52 @@
             Player.Instance.LoadoutCardSet.Cards
         );
 
+        RefreshVisibleModes();
+
+        // Recorded after the redraw, so the step ends at the deck the player is shown.
+        RecordRecommendation(a_before);
+
+        UIManager.Instance.TriggerEffect(a_effect);
+
+        Voice.Instance.PostTrigger(Voice.Trigger.RecommendedDeck);
+
+        RefreshChallengeStatus();
+    }
+
+    private void RecordRecommendation(DeckSnapshot a_before)
+    {
+        DeckSnapshot after = new DeckSnapshot(Challenge.Instance.PlayerDeckData);
+
+        // A recommendation that changed nothing leaves nothing to undo.
+        if (after.SameAs(a_before)) { return; }
+
+        // When the deck was changed by hand since the last recommendation, the older steps no
+        // longer lead up to this one and are dropped.
+        if (m_recommendHistory.Count > 0 && !a_before.SameAs(m_recommendHistory.Peek().After))
+        {
+            m_recommendHistory.Clear();
+        }
+
+        m_recommendHistory.Push(new RecommendationStep(a_before, after));
+    }
+
+    private void UndoRecommendedDeck(Dialogue a_dialogue, string a_effect)
+    {
+        a_dialogue.Close();
+
+        // Checked again, because the deck may have moved on while the dialogue was open.
+        if (!CanUndoRecommendedDeck) { return; }
+
+        m_recommendHistory.Pop().Before.Restore();
+
+        // The same refresh as after a recommendation, but without the recommendation voice line.
+        RefreshVisibleModes();
+        UIManager.Instance.TriggerEffect(a_effect);
+        RefreshChallengeStatus();
+    }
+
+    private void RefreshVisibleModes()
+    {
         // Each visible mode takes its cards back and redraws, so the displays match the new deck
         // data.
         foreach (DeckBuilderMode mode in VisibleModes)
@@ -418,11 +521,10 @@
             mode.ReturnCards();
             mode.UpdateDisplay(true);
         }
-
-        UIManager.Instance.TriggerEffect(a_effect);
-
-        Voice.Instance.PostTrigger(Voice.Trigger.RecommendedDeck);
-
+    }
+
+    private void RefreshChallengeStatus()
+    {
         // The start element on the nav bar is highlighted according to whether every visible deck
         // is now ready.
         UI2D.Instance.HighlightNavBarElement(NavBarControl.NavElementTag.navbar_dbstart, AllDecksReady);
@@ -463,6 +565,130 @@
         challenge.Card.UpdateRarityAppearance(true);
         m_lastChallengeRarity = challenge.Card.Rarity;
     }
+
+    #region Recommendation History
+
+    /// <summary>
+    /// One accepted recommendation: the deck data before it and the deck data it left behind.
+    /// </summary>
+    private class RecommendationStep
+    {
+        private readonly DeckSnapshot m_before;
+        private readonly DeckSnapshot m_after;
+
+        public RecommendationStep(DeckSnapshot a_before, DeckSnapshot a_after)
+        {
+            m_before = a_before;
+            m_after = a_after;
+        }
+
+        public DeckSnapshot Before
+        {
+            get { return m_before; }
+        }
+
+        public DeckSnapshot After
+        {
+            get { return m_after; }
+        }
+    }
+
+    /// <summary>
+    /// A copy of the four card lists of one PlayerDeckData. The lists are copied but their entries
+    /// are shared with the deck data.
+    /// </summary>
+    private class DeckSnapshot
+    {
+        private readonly Fentera.Data.PlayerDeckData m_deckData;
+        private readonly ListSnapshot[] m_lists;
+
+        public DeckSnapshot(Fentera.Data.PlayerDeckData a_deckData)
+        {
+            m_deckData = a_deckData;
+            m_lists = new ListSnapshot[]
+            {
+                ListSnapshot.Take(a_deckData.EncounterCardData),
+                ListSnapshot.Take(a_deckData.EquipmentCardData),
+                ListSnapshot.Take(a_deckData.CompanionCardData),
+                ListSnapshot.Take(a_deckData.LoadoutCardData)
+            };
+        }
+
+        /// <summary>
+        /// Snapshots of different deck data objects are never the same, whatever they hold.
+        /// </summary>
+        public bool SameAs(DeckSnapshot a_other)
+        {
+            if (!object.ReferenceEquals(m_deckData, a_other.m_deckData)) { return false; }
+
+            for (int i = 0; i < m_lists.Length; ++i)
+            {
+                if (!m_lists[i].SameAs(a_other.m_lists[i])) { return false; }
+            }
+            return true;
+        }
+
+        public void Restore()
+        {
+            for (int i = 0; i < m_lists.Length; ++i)
+            {
+                m_lists[i].Restore();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the entry type of a copied list, so a deck's lists can be handled together.
+    /// </summary>
+    private abstract class ListSnapshot
+    {
+        public abstract bool SameAs(ListSnapshot a_other);
+        public abstract void Restore();
+
+        static public ListSnapshot Take<T>(ICollection<T> a_source)
+        {
+            return new ListSnapshot<T>(a_source);
+        }
+    }
+
+    private class ListSnapshot<T> : ListSnapshot
+    {
+        private readonly ICollection<T> m_source;
+        private readonly T[] m_items;
+
+        public ListSnapshot(ICollection<T> a_source)
+        {
+            m_source = a_source;
+            m_items = new T[a_source.Count];
+            a_source.CopyTo(m_items, 0);
+        }
+
+        // The same entries in a different order count as a difference.
+        public override bool SameAs(ListSnapshot a_other)
+        {
+            ListSnapshot<T> other = a_other as ListSnapshot<T>;
+            if (other == null || other.m_items.Length != m_items.Length) { return false; }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < m_items.Length; ++i)
+            {
+                if (!comparer.Equals(m_items[i], other.m_items[i])) { return false; }
+            }
+            return true;
+        }
+
+        // Refills the list in place, so everything that holds the deck data sees the change.
+        public override void Restore()
+        {
+            m_source.Clear();
+            for (int i = 0; i < m_items.Length; ++i)
+            {
+                m_source.Add(m_items[i]);
+            }
+        }
+    }
+
+    #endregion
 
     private IEnumerable<Card> AllModeCards
     {
